The recorder keeps per-segment frame spans, but the bookkeeping is incomplete. The segment the tracked transform is in when recording stops never gets a span, so the last part of every run is lost. If the tracker crosses more than one segment boundary in a single frame, the segments in between are never written. A stored array that is shorter than the segment count makes the recorder fail. I want a complete span for every segment the run touches, including the final one. I also want a way to ask which segment a given recorded frame belongs to, so playback can jump by segment.

Right now Update asks SegmentsController for the segment under the tracker's x position. When that number is higher than the stored `this.currentSegment`, it writes the span of the segment being left into `segmentsFrameIndex[this.currentSegment - 1]`. The start is `segmentStartFrame` and the end is `frameIndex`. Then it moves the start marker to the current frame. A segment is only recorded when a later segment begins. Nothing records anything when recording ends, so the segment the player finishes in is never stored. In a normal run that is the last one, and it is usually the segment people care about most.

The second gap is a jump. If the tracker moves from segment 1 to segment 3 between two Updates, only entry 0 is written. Entry 1 keeps whatever it held before: the default (0, 0), or a stale value if the array came from the inspector, which `segmentsFrameIndex` probably does since it is public. The third gap is that indexing assumes the array is already long enough. A too-short or unset array throws in the middle of a run.

I want one place that writes a span. That makes `segmentsFrameIndex` grow on demand. A private StoreSegment(segment, start, end) converts the one-based segment number to an index, grows the array when the index does not fit, and sets x and y. For growing I use System.Array.Resize. It copies the existing entries and also works when the array is null. Entries set earlier, including ones from the inspector, survive. I considered sizing the array once from SegmentsController, but nothing on this class tells me how many segments there are. Growing by need depends only on what the recorder has actually seen.

For skipped segments I use a loop in Update, after the finished segment is stored. It runs from `this.currentSegment + 1` up to, but not including, the new segment, and gives each an empty span (frameIndex, frameIndex). Empty is honest: the tracker spent no full frame there, but the entry now says where it was passed instead of keeping a default. The loop start is clamped with Mathf.Max to 1. Segment 0 is the unstored stretch before the first segment, and storing it would mean index -1.

Closing the final segment fits in OnDestroy. At that point `frameIndex` equals the number of frames added, so the span (segmentStartFrame, frameIndex) has the same exclusive end the existing example comment describes. At least one test setup creates a Recorder and expects it to be gone right away, so OnDestroy runs almost immediately there. With `currentSegment` still 0 the new code does nothing, and it never touches `segmentTracker`, so that path stays quiet. I leave `instance` alone, because another test setup resets it by hand and I am not asked to change that behaviour.

For the lookup, a public method takes a frame number and returns the one-based segment whose half-open span [x, y) contains it, or 0 if none does. Half-open matches the existing comment, which says frame 120 belongs to segment 2 even though entry 0 ends at 120. Empty spans from skipped segments never match, which is correct. While recording is still running, the open segment is not in the array yet. So after the scan, the method also checks the live segment: a frame from `segmentStartFrame` up to `frameIndex` returns `currentSegment`. After OnDestroy both checks agree.

Example: segment 1 starts at frame 40. At frame 120 the tracker appears in segment 3, and recording stops at frame 200. Today entry 0 becomes (40, 120). Entry 1 is never written, and if the array has only one element, writing entry 0 still works but a later segment would throw. The span for segment 3 is never stored. With the change, entry 0 is (40, 120), entry 1 is (120, 120), and OnDestroy writes entry 2 as (120, 200). The lookup gives 1 for frame 100, 3 for frame 120 and 150, and 0 for frame 30.

A second example is an ordinary run that stays inside segment 2 from frame 10 to the end at frame 50. Today no span is stored at all. Afterwards entry 1 is (10, 50) and entry 0 becomes the empty span (10, 10), since the loop treats segment 1 as skipped. The lookup of frame 10 gives 2 and frame 50 gives 0.

Tests should pin down four things. A multi-segment jump leaves empty spans for the skipped segments. Destroying the recorder closes the open segment with the current frame count as its end. A null or short array grows without losing earlier entries. The lookup treats the end frame as part of the next segment and maps frames before segment 1 to 0. The header comment needs to mention the final segment and the lookup.

@@ -3,7 +3,9 @@
  * actions reported through the static AddAction during that frame land in it. LateUpdate scans for
  * SpriteRenderers and attaches a RecorderComponent to each new one, which then reports its own
  * creation and changes. Update also tracks which level segment a tracked transform is in and
- * stores the frame span of each finished segment.
+ * stores the frame span of each finished segment; segments crossed within one frame get an empty
+ * span, and the segment still open when the recorder is destroyed is closed at the last frame.
+ * Recorded frames can be mapped back to their segment.
  */
 using System.Collections.Generic;
 using SA1;
@@ -49,10 +51,15 @@
             // 1; the stretch before the first segment (0) is not stored.
             if(this.currentSegment > 0)
             {
-                segmentsFrameIndex[this.currentSegment - 1].x = segmentStartFrame;
                 // Example: segment 1 started at frame 40 and the tracker enters segment 2 at frame
                 // 120, so entry 0 becomes (40, 120), and frame 120 itself belongs to segment 2.
-                segmentsFrameIndex[this.currentSegment - 1].y = frameIndex;
+                StoreSegment(this.currentSegment, segmentStartFrame, frameIndex);
+            }
+            // Segments crossed within this one frame get an empty span at the frame where the
+            // tracker passed them, so no entry keeps a stale or default value.
+            for(int skipped = Mathf.Max(this.currentSegment + 1, 1); skipped < currentSegment; skipped++)
+            {
+                StoreSegment(skipped, frameIndex, frameIndex);
             }
             segmentStartFrame = frameIndex;
             this.currentSegment = currentSegment;
@@ -60,6 +67,16 @@
         currentFrame = new Frame();
         recording.AddFrame(currentFrame);
         frameIndex++;
+    }
+
+    void OnDestroy()
+    {
+        // The segment the tracker is still in has no later segment to close it, so its span
+        // ends at the number of frames recorded so far.
+        if(currentSegment > 0)
+        {
+            StoreSegment(currentSegment, segmentStartFrame, frameIndex);
+        }
     }
 
     void LateUpdate()
@@ -75,4 +92,36 @@
             }
         }
     }
+
+    // Returns the segment (starting at 1) that recorded the given frame, or 0 if none did.
+    // Spans are half-open: a segment's end frame belongs to the next segment.
+    public int SegmentForFrame(int frame)
+    {
+        if(segmentsFrameIndex != null)
+        {
+            for(int i = 0; i < segmentsFrameIndex.Length; i++)
+            {
+                if(frame >= segmentsFrameIndex[i].x && frame < segmentsFrameIndex[i].y)
+                {
+                    return i + 1;
+                }
+            }
+        }
+        if(currentSegment > 0 && frame >= segmentStartFrame && frame < frameIndex)
+        {
+            return currentSegment;
+        }
+        return 0;
+    }
+
+    private void StoreSegment(int segment, int startFrame, int endFrame)
+    {
+        int index = segment - 1;
+        if(segmentsFrameIndex == null || segmentsFrameIndex.Length <= index)
+        {
+            System.Array.Resize(ref segmentsFrameIndex, index + 1);
+        }
+        segmentsFrameIndex[index].x = startFrame;
+        segmentsFrameIndex[index].y = endFrame;
+    }
 }
